The Main Menu button on the evaluation screen also saves the run, but it is only checked for level 1, through the menu's highscore list. No test shows that it ranks a run into a suffixed level's table, keeps that level's egg record, or leaves other levels' tables alone. Save is checked for all of this in level 3. Main Menu should be held to the same standard.

Today there are two ways a run gets saved from the evaluation screen. The level 3 theory drives Save. It seeds A 50, B 40, C 30, D 20 under "_3" and reads all four ranks back. It also checks that EggResult3 only changes on a first place, and that level 2's table and the unsuffixed keys stay unset. Main Menu is only reached in the level 1 test. That test checks " 1. Bö 500" and " 2. Ann Lee 500" in the menu's list. Since level 1 uses the unsuffixed keys, nothing shows that Main Menu picks the "_N" suffix of the level being played. A save path that always wrote to the unsuffixed keys, or to a fixed level, would still pass.

I want a fact that mirrors one row of the theory, run through Main Menu in level 2. It seeds "_2" with the same four entries and EggResult2 with 11, starts level 2 and finishes with 45. Then it types New and clicks Main Menu. 45 is above D's 20, so the name field must open. The table must then read "A 50|New 45|B 40|C 30": the run lands in second place and pushes D out, just as the 45 row does for level 3 through Save. EggResult2 must stay 11 because the run does not take first place. Level 3's first rank and the unsuffixed first rank must both still read " -1". I also assert Engine.loadedScene is 0, matching the note that Save leaves for scene 0. Main Menu is named for that scene, so it probably lands there too.

I use level 2 rather than extending the theory with a button column. Level 2 is the one suffixed table the theory asserts is never touched. Testing it through the other button covers both suffixed tables without doubling every theory row. A second score case would add little, because the ranking order itself is already pinned by the five theory rows. The point here is which keys the save goes to.

Reading a whole table back currently takes a four-call string.Join inside the theory. The new fact needs the same thing, so I add a small static helper beside Rank. It joins Rank(1..4) for a suffix with "|" and gives the same text as before. The theory's assertion switches to it without changing what it compares. For the 60 row it still expects "New 60|A 50|B 40|C 30", and for 10 it still expects "A 50|B 40|C 30|D 20".

Apart from the new helper, everything the new fact calls already exists in the file: Store, StartLevel, FinishWith, Live, Do, Rank and Engine.loadedScene. The helper is built only from Rank. No existing assertion is dropped or relaxed.

@@ -32,6 +32,10 @@
         static string Rank(int rank, string suffix) =>
             PlayerPrefs.GetString(new[] { "ErsterKey", "ZweiterKey", "DritterKey", "VierterKey" }[rank - 1] + suffix)
             + " " + PlayerPrefs.GetInt($"HighScore{rank}{suffix}", -1);
+
+        /// <summary>The four ranks of a level's table as Rank reads them, joined by "|".</summary>
+        static string Table(string suffix) =>
+            string.Join("|", Rank(1, suffix), Rank(2, suffix), Rank(3, suffix), Rank(4, suffix));
 
         /// <summary>From the end of the countdown: jumps to just before the goal with that score and crosses it.</summary>
         void FinishWith(int score)
@@ -148,7 +152,7 @@
             Assert.Equal(score >= 20, Live("Name Input"));
             Do("type New", "click Save");
 
-            Assert.Equal(expected, string.Join("|", Rank(1, "_3"), Rank(2, "_3"), Rank(3, "_3"), Rank(4, "_3")));
+            Assert.Equal(expected, Table("_3"));
             // The egg record becomes the run's 0 eggs only where the run takes first place (60);
             // otherwise the stored 11 stays.
             Assert.Equal(eggs, PlayerPrefs.GetInt("EggResult3", -1));
@@ -156,5 +160,26 @@
             Assert.Equal(" -1", Rank(1, "_2"));
             Assert.Equal(" -1", Rank(1, ""));
         }
+
+        [Fact]
+        public void MainMenuRanksTheRunIntoTheSelectedLevelOnly()
+        {
+            // Main Menu saves like Save does, here under level 2's keys: 45 goes in second
+            // place and pushes D out.
+            Store("_2", ("A", 50), ("B", 40), ("C", 30), ("D", 20));
+            PlayerPrefs.SetInt("EggResult2", 11);
+            StartLevel(2);
+            FinishWith(45);
+            Assert.True(Live("Name Input"));
+            Do("type New", "click Main Menu");
+
+            Assert.Equal(0, Engine.loadedScene);
+            Assert.Equal("A 50|New 45|B 40|C 30", Table("_2"));
+            // Second place keeps the stored egg record.
+            Assert.Equal(11, PlayerPrefs.GetInt("EggResult2", -1));
+            // Level 3's table and the unsuffixed keys stay unset.
+            Assert.Equal(" -1", Rank(1, "_3"));
+            Assert.Equal(" -1", Rank(1, ""));
+        }
     }
 }
